The status-drop settings only store a switch and a margin, so anyone holding an aggressor's security status must work out the rule alone. Let callers ask the combat settings directly whether a given corporation and aggressor status warrant the notification, with the boundary cases documented, so every consumer agrees.

OnStatusDrop and OnStatusDropFrom belong to one rule, but today they are two independent values with plain getters and setters. The comment on the switch speaks of an aggressor rated worse than the corporation and says nothing of the margin, while the comment on the margin says the status must be lower by this amount. A caller has to combine the two and decide what happens exactly at the margin. Starbase exposes these settings through its Combat property, so that is probably where consumers would ask the question.

I want the answer to live beside the values it depends on, as a method taking both statuses. A property would not do, because neither status is held in these lines. I leave the setters alone: tying the margin to the switch there would alter what callers read back. The new check is purely additive, and both comments need to state the same inclusive rule that it applies.

The delicate case is a margin of zero. Comparing only the difference with the margin would accept an aggressor whose status equals the corporation's, which contradicts "worse than". So the aggressor must be strictly lower first, and then the gap must reach the margin. The same first condition keeps a negative margin from matching an aggressor with an equal or better status. The gap is a plain double subtraction, so decimal values that are not exact in binary can land just beside the boundary; I accept that instead of inventing a tolerance.

With the switch on, a margin of 0.25 and a corporation at 0.5, the present members only hand back true and 0.25. The new check gives true for an aggressor at 0.25, since the gap is exactly 0.25, and false at 0.375, where it is 0.125. Tests should pin down those two, equal statuses with a zero margin giving false, and the switch being off giving false however large the gap.

@@ -48,7 +48,7 @@
 		private bool onStatusDrop;
 
 		/// <summary>
-		/// Indicates whether to send notifications to the corporation's CEO when an aggressed has a security rating (low/null) worse than the corporation.
+		/// Indicates whether to send notifications to the corporation's CEO when an aggressor has a security status worse than the corporation by at least OnStatusDropFrom.
 		/// </summary>
 		public bool OnStatusDrop
 		{
@@ -63,12 +63,28 @@
 		private double onStatusDropFrom;
 
 		/// <summary>
-		/// The aggressors's security status must be lower by this amount before a notification is sent to the corporation’s CEO when the corporation is aggressed.
+		/// The aggressor's security status must be lower by at least this amount before a notification is sent to the corporation’s CEO when the corporation is aggressed.
 		/// </summary>
 		public double OnStatusDropFrom
 		{
 			get { return onStatusDropFrom; }
 			set { onStatusDropFrom = value; }
+		}
+
+		/// <summary>
+		/// Indicates whether an aggressor's security status calls for a notification under OnStatusDrop and OnStatusDropFrom.
+		/// An aggressor whose status equals the corporation's never does, even when the margin is zero.
+		/// </summary>
+		/// <param name="corporationStatus">The security status of the corporation.</param>
+		/// <param name="aggressorStatus">The security status of the aggressor.</param>
+		public bool IsStatusDrop(double corporationStatus, double aggressorStatus)
+		{
+			if (!onStatusDrop || aggressorStatus >= corporationStatus)
+			{
+				return false;
+			}
+
+			return corporationStatus - aggressorStatus >= onStatusDropFrom;
 		}
 
 		/// <summary>
